Managed code has no way to observe script runs on a ScriptElement. Whatever calls `RunScript` gets the boolean back, but any other part of the application that cares has to wrap every call site itself. That includes UI that shows run status, diagnostics that record failures, or code reacting to a script having executed.

The element should announce each run after it happens. The announcement should carry whether the native run succeeded and which script content was executed. Callers that subscribe to nothing must see exactly the same behaviour and return values as today.

Today `RunScript` is a single pass-through. It hands `ScriptElementImpl_` to `NativeMethods.ScriptElement_RunScript` and returns the boolean unchanged. Its own comment says it runs once per call, with no retry and no exception on false. That keeps the wrapper thin, but only the immediate caller ever learns that a run happened. A script node is the kind of object several parts of an application may watch: an editor panel, a log, something that refreshes state after a script changes it. With no notification, every one of them depends on whoever calls `RunScript` passing the result along.

The natural fix for a .NET wrapper is a standard event raised after the native call returns. I will use `EventHandler<T>` with a small `EventArgs` subclass. Subscribers then get the usual `(sender, e)` shape, and the sender is the ScriptElement itself. The args carry two things. The first is `Succeeded`, the native return value. The second is `Content`, the script text that was executed. Without `Content`, a listener that wants to report what failed would have to call back into the element. By then the content may have changed.

One option is for `RunScript` to throw when the native call returns false, so failures cannot be ignored. I reject that. The comment promises no exception on false, and existing callers that branch on the boolean would break. Another option is a counter or a "last result" property. It needs polling, and it loses information when two runs happen between polls. An event loses nothing and costs nothing when nobody listens.

The nested args class uses private readonly fields behind getter-only properties. The rest of the file writes properties with explicit bodies, as in `Property_Language { get { return GetLanguage(); } ... }`, so the new class follows that style rather than newer shorthand. Nesting the class inside ScriptElement keeps it next to the only thing that raises it.

The order inside `RunScript` matters. I copy the `ScriptExecuted` delegate into a local first, the usual guard against a subscriber list that changes mid-call. Only if that local is non-null do I read `GetContent()`, and I read it before the native run. That choice has two effects. When nobody listens, the method makes the same single native call as now, and the return value is untouched. When someone listens, `Content` is the text as it stood when execution began, which is what was executed, even if the script itself rewrites its node's content. After the native call I raise the event with the saved result and content, then return the result. If a handler throws, the exception reaches the caller of `RunScript`. I will say so in the method comment instead of swallowing it; hiding subscriber bugs would be worse.

Take an element whose native run returns false, with one subscriber attached. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and the subscriber sees `Succeeded == false` with `Content` equal to whatever `GetContent()` returned just before the run. With no subscribers, both versions make exactly one native call and return the same value. `GetContent()` is not called at all, so the extra cost is zero.

Disposal needs a small change too. The disposing branch of `Dispose` already notes that private object references may be touched there. I will set `ScriptExecuted` to null in that branch so a disposed element no longer holds its subscribers alive. The finalizer branch stays as it is, since it must not touch other objects.

Documentation has to stay truthful. The class summary says what `IsValidScript` and `RunScript` do, so it gains a sentence about the new event. The file header says each of those methods forwards the pointer to one native call and returns its boolean. That is no longer the whole story for `RunScript`, so the header must mention that it raises the event afterwards. The new event needs `using System;` for `EventArgs` and `EventHandler<T>`, added next to the existing `System.Runtime.InteropServices` import.

No public name changes, and `IsValidScript`, the three properties and the constructor are left alone. `NativeMethods.ScriptElement_RunScript` is called once per `RunScript` in every case. Code built on a stub entry point that reads a stored `RunScript` value still gets that value back through the return.

Tests should pin down five things. First, with no subscribers the return value matches the native result for both true and false. Second, a subscriber is invoked exactly once per call, with `sender` being the element and `Succeeded` equal to the returned value. Third, `Content` reflects the content set before the call. Fourth, an exception thrown by a handler propagates out of `RunScript`. Fifth, after `Dispose()` a previously attached handler is no longer invoked. That last one can only be checked if the element is still safe to call after disposal, which probably depends on the base Element and needs checking before writing the test.

@@ -2,9 +2,11 @@
  * Wraps a native script node so managed code can check whether its script is set up and execute
  * it. The constructor attaches the pointer through SetImpl, which also registers it with the
  * Element layer. IsValidScript and RunScript each forward the stored pointer to one native call
- * and return its boolean result. Language, Content and EngineName are exposed as properties that
+ * and return its boolean result; RunScript additionally raises ScriptExecuted afterwards when
+ * anyone is subscribed. Language, Content and EngineName are exposed as properties that
  * forward to get and set methods.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaRel.Platform
@@ -13,6 +15,7 @@
     /// 脚本节点，可执行自定义的客户端脚本
     /// 
     /// `IsValidScript` 判断脚本命令是否已正确设置，而 `RunScript` 函数执行一次脚本。
+    /// 每次执行后会触发 `ScriptExecuted` 事件，报告执行结果和所执行的脚本内容。
     /// </summary>
     public partial class ScriptElement : Element
     {
@@ -64,6 +67,35 @@
         /// </summary>
         public string Property_EngineName { get { return GetEngineName(); } set { SetEngineName(value); } }
 
+        /// <summary>
+        /// 脚本执行完成事件的参数
+        /// </summary>
+        public sealed class ScriptExecutedEventArgs : EventArgs
+        {
+            private readonly bool succeeded_;
+            private readonly string content_;
+
+            public ScriptExecutedEventArgs(bool succeeded, string content)
+            {
+                succeeded_ = succeeded;
+                content_ = content;
+            }
+
+            /// <summary>
+            /// 原生 `RunScript` 调用的返回值
+            /// </summary>
+            public bool Succeeded { get { return succeeded_; } }
+            /// <summary>
+            /// 执行开始前读取的脚本内容
+            /// </summary>
+            public string Content { get { return content_; } }
+        }
+
+        /// <summary>
+        /// 每次 `RunScript` 执行后触发，报告执行结果
+        /// </summary>
+        public event EventHandler<ScriptExecutedEventArgs> ScriptExecuted;
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsValidScript()
         {
@@ -80,8 +112,17 @@
         unsafe public bool RunScript()
         {
             // Executes once per call, and the bool is the native result with no retry or exception
-            // on false.
-            return NativeMethods.ScriptElement_RunScript(ScriptElementImpl_);
+            // on false. Subscribers to ScriptExecuted are told the outcome after the native call
+            // returns; the content is only read when someone is listening, and an exception
+            // thrown by a handler propagates to the caller.
+            EventHandler<ScriptExecutedEventArgs> handler = ScriptExecuted;
+            string content = handler != null ? GetContent() : null;
+            bool succeeded = NativeMethods.ScriptElement_RunScript(ScriptElementImpl_);
+            if (handler != null)
+            {
+                handler(this, new ScriptExecutedEventArgs(succeeded, content));
+            }
+            return succeeded;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -93,6 +134,8 @@
                 {
                     // called via myClass.Dispose(). 
                     // OK to use any private object references
+                    // Drop subscribers so a disposed element does not keep them alive.
+                    ScriptExecuted = null;
                 }
                 finally
                 {
